The tests only check that an ad or sound line appears somewhere in the captured output. A sound that plays twice, or an ad shown on every call instead of once, would still pass. The one test that counts lines, the single star sound on a one-star finish, splits the output on '\n'. The ad-order test splits it on Environment.NewLine. I want one consistent way to read the printed lines and stricter checks on counts: the splash shows once per launch, the Play interstitial shows once, the back ad shows once, and each lit star plays exactly one star sound.

Several of these tests check effects the game prints, such as "ad: ..." and "sound: ..." lines, by calling Assert.Contains or Assert.DoesNotContain on output.ToString(). That proves a line is present or absent, but it says nothing about how many times it appears. If the start scene showed the splash twice, or the Play click showed two interstitials, every current test would still pass.

Two tests do go further, and they do it differently. CompletingALevelCountsTheScoreAndSavesProgress splits the output on '\n' and uses Assert.Single with a Contains filter on "sound: StarSound". EachAdReachesItsNetwork splits on Environment.NewLine, with a comment saying this matches what Console.WriteLine writes, and filters with StartsWith("ad: "). Those two approaches disagree on line ends. On a platform whose newline is "\r\n", the '\n' split leaves a trailing '\r' on each piece. Any later test that copies the first pattern and compares whole lines would fail for no visible reason.

My plan is one instance helper, Printed(prefix). It splits the captured output on Environment.NewLine, keeps the lines that start with the prefix, and returns them as an array. It has to be an instance member, not static like Do or Stars, because it reads the per-test output writer. The field's comment already relies on that writer so that only the current test's output is seen, and that is exactly what makes counts meaningful. I move the existing comment about Environment.NewLine onto the helper, since that reasoning now lives there.

I filter with StartsWith rather than Contains. It matches the established "ad: " check, and the SoundOff test's comment speaks of "no sound: line is printed", which reads as lines that begin with those tags. For the star sound this is, if anything, a tighter match than the old Contains. Assert.Single still requires exactly one such line, so that assertion keeps its strength.

The count checks I add rest on what the tests and their comments already state. LaunchLocksLevelsAboveProgressAndShowsAdsOnline starts the game once with "--online". It already sees the splash, so it should see exactly one line starting with "ad: StartApp splash". I keep both existing Contains checks and add Assert.Single after them.

PlayBringsInTheLevelPanel is the same kind of case. LaunchOfflineShowsNoSplash shows that an offline start prints no "ad:" line at all. So after "click Play" the only interstitial line should come from that click, and Single on "ad: Google Mobile Ads interstitial" pins it. The ad test shows the full printed line is "ad: Google Mobile Ads interstitial test-interstitial", which starts with that prefix, so the filter catches it.

BackAdShowsOnceThenTheBackKeyQuits says in its own comment that the first escape is taken by the back ad and the second finds no ad loaded and quits. Its name says "once", but today it only checks Contains. After the second escape I add Assert.Single on "ad: StartApp interstitial". If the second escape both showed an ad and quit, the test would now catch it.

The star sound is where the counts matter most. CompletingALevel shows that a one-star finish prints exactly one StarSound line. The natural rule, and the one a player hears, is one star sound per lit star. So StarLimitsAreStrict gains Assert.Equal(stars, Printed("sound: StarSound").Length) next to its star count. For the row (1, 2, 1), two coins make 200 points and one star, so I expect one line. For (1, 5, 2), 500 points give two stars and two lines. For (2, 1, 0), level 2's minimum of 100 is not strictly beaten, so no star is lit and no StarSound line should appear at all. This is a genuine new claim about the game. It probably holds given the single-star case, but the theory rows are where it gets confirmed. The sound is on in these rows, because PlayerPrefs is cleared and launch stores "ON", as the locking test asserts.

I update the theory's summary so that it mentions the sound count alongside the scores. That way the rows still read as documentation of what they pin down.

EachAdReachesItsNetwork becomes a plain call, var ads = Printed("ad: "). The filter and the split are the same as before, so the expected sequence of six lines is unchanged. Assert.Equal compares a string array against the expected array as sequences, just as it compared the IEnumerable before.

I considered sharpening other Contains checks, such as "sound: EngineSound" on level load, into Single. The engine sound may well be restarted on resume or replay, and nothing here says it plays once, so I leave those checks as they are. I also keep Assert.DoesNotContain("sound:") in SoundOffKeepsTheGameSilent rather than switching it to an empty Printed result. The substring check is stronger, because it rejects the tag anywhere in the output, not only at a line start. No existing assertion is removed or weakened: every added count sits beside the Contains it refines, and the two rewritten counts keep their meaning.

Edge cases are simple. If the output has no matching lines, Printed returns an empty array, so Single fails and Equal against zero passes, which is what the (2, 1, 0) row needs. Since the helper reads output.ToString() at call time, each call sees everything printed so far in the test. That is why the back-ad count is checked after the second escape and not in between.

@@ -51,6 +51,14 @@
     static bool Locked(int level) => ui.Levels[level - 1].transform.GetChild(1).gameObject.activeSelf;
 
     static int Stars() => LevelComplete.instance.stars.Count(s => s.transform.GetChild(0).gameObject.activeSelf);
+
+    /// <summary>
+    /// The lines printed so far in this test that start with the prefix, in order. The output is
+    /// split on Environment.NewLine to match the line ends that Console.WriteLine writes, so the
+    /// count of lines tells how many times an ad was shown or a sound was played.
+    /// </summary>
+    string[] Printed(string prefix) =>
+        output.ToString().Split(Environment.NewLine).Where(l => l.StartsWith(prefix)).ToArray();
 
     // Starts the game with the newest level reached, and plays the level, paging to it.
     static void PlayLevel(int level, int reached = 1, params string[] args)
@@ -91,6 +99,8 @@
         Assert.Equal("ON", PlayerPrefs.GetString("SOUND"));
         Assert.Contains("ad: StartApp splash", output.ToString());
         Assert.Contains("ad: StartApp banner at TOP", output.ToString());
+        // One launch shows the splash once.
+        Assert.Single(Printed("ad: StartApp splash"));
     }
 
     [Fact]
@@ -109,6 +119,8 @@
         // The level panel's tween from 2000 to 0 has finished within the click's two seconds.
         Assert.Equal(0, ui.levelPanel.transform.localPosition.x);
         Assert.Contains("ad: Google Mobile Ads interstitial", output.ToString());
+        // An offline start shows no ad, so the one interstitial comes from the Play click.
+        Assert.Single(Printed("ad: Google Mobile Ads interstitial"));
     }
 
     [Fact]
@@ -187,7 +199,7 @@
         Finish(1);
         Assert.Equal("100", LevelComplete.instance.score.text);
         Assert.Equal(1, Stars());
-        Assert.Single(output.ToString().Split('\n'), l => l.Contains("sound: StarSound"));
+        Assert.Single(Printed("sound: StarSound"));
         Assert.Equal(2, PlayerPrefs.GetInt("LevelCompleted"));
         Assert.Equal(1, PlayerPrefs.GetInt("Level1"));
         Assert.True(Active(ui.NextlevelButton));
@@ -195,7 +207,8 @@
 
     /// <summary>
     /// Each coin is 100 points, so the rows test scores of 200 and 500 on level 1 and 100 on level
-    /// 2, whose minimum score is 100.
+    /// 2, whose minimum score is 100. Each lit star plays one star sound, so the rows also expect
+    /// one, two and no StarSound lines.
     /// </summary>
     [Theory]
     [InlineData(1, 2, 1)]
@@ -207,6 +220,7 @@
         PlayLevel(level, level);
         Finish(coins);
         Assert.Equal(stars, Stars());
+        Assert.Equal(stars, Printed("sound: StarSound").Length);
     }
 
     [Fact]
@@ -390,6 +404,8 @@
         Assert.False(Application.hasQuit);
         Do("key escape");
         Assert.True(Application.hasQuit);
+        // The escape that quits shows no second back ad.
+        Assert.Single(Printed("ad: StartApp interstitial"));
     }
 
     [Fact]
@@ -404,8 +420,7 @@
         AdsManager.Instance.ShowInterstitial();
         AdsManager.Instance.ShowUnityadd();
         AdsManager.Instance.ShowHeyzapp();
-        // Split on Environment.NewLine to match the line ends that Console.WriteLine writes.
-        var ads = output.ToString().Split(Environment.NewLine).Where(l => l.StartsWith("ad: "));
+        var ads = Printed("ad: ");
         Assert.Equal(new[] { "ad: StartApp banner at TOP", "ad: StartApp interstitial", "ad: Google Mobile Ads interstitial test-interstitial",
             "ad: Google Mobile Ads interstitial test-interstitial", "ad: Unity Ads", "ad: Heyzap interstitial" }, ads);
     }
